PatchRescanEngine rechecks an unsettled machine on a fixed schedule: three attempts with a 30 second wait after each. A host with slow machines cannot allow more time, and a short run or a test cannot ask for less. The last wait is also wasted, because no check follows it and the unable-to-verify status just arrives late.

Let callers of RunAsync choose the number of attempts and the wait between them, refusing unusable values immediately. Existing calls keep three attempts and 30 seconds. In every case, report straight after the last incomplete attempt.

The check loop starts with attemptsLeft at 3 and, after every result that is not complete, waits TimeSpan.FromSeconds( 30 ) before counting down. Both numbers are literals inside CheckMachineAsync, and the only public way in, RunAsync with the serialized command and a token, gives no means of changing them. How long a machine deserves before it is written off depends on the environment, so the schedule belongs with whoever starts the run.

The order of the two statements at the end of the loop has a second effect. The wait comes before the decrement, so it also happens after the third attempt, when the loop is about to end. Nothing is checked after that wait; the code simply goes on to UnableToVerifyAsync. Once the number of attempts can be chosen this gets worse, since someone asking for a single attempt would still sit through one full delay for no gain. I therefore treat it as part of the same need: the delay should be a wait between attempts and not a wait after each one.

The natural home for the two values would be the command, next to the other settings the engine reads from _command. But PatchRescanCommand is a serialized message, and adding fields there changes what is sent between the dispatcher and the host. I prefer a second public RunAsync that takes the attempts and the delay. The existing two-argument method hands its arguments on with the defaults, and the values live in readonly fields next to the command. Optional parameters on the existing method would also compile for callers, but they change its compiled signature, so an already built host would have to be rebuilt. A separate overload avoids that.

EngineHost calls RunAsync with the command's arguments and its token, and the existing tests call it with the same two arguments. Both keep compiling and still get three attempts 30 seconds apart. A null argument is still rejected by the same Argument.NotNull check, synchronously and before the command is parsed, because neither public method is async.

Take a machine whose result is incomplete every time, under the defaults. Today the loop checks, waits 30, checks, waits 30, checks, waits 30 and then reports, so about 90 seconds go to waiting. With the new order attemptsLeft goes 2, 1, 0 and the wait only runs for the first two values, so waiting takes about 60 seconds and the status follows the third check directly. With one attempt and a delay of TimeSpan.Zero, which cannot be expressed today, attemptsLeft drops to 0 after the first check, there is no wait, and the machine is reported at once. A machine that completes on any attempt returns before either statement, as it does now.

Bad values need refusing at the call. Zero attempts would skip the loop and report every machine without checking it, so anything below 1 throws ArgumentOutOfRangeException. For the delay, Task.Delay reads minus one millisecond as wait forever, and on the .NET Framework it throws above int.MaxValue milliseconds. Left alone, either would only show up inside a queued check, so I reject negative delays and ones over that limit up front. Zero stays legal, and the token is still passed to the delay. One small consequence of dropping the last wait is that a cancellation can no longer land in it and suppress the final status.

More attempts also means more passes over one instruction stream, as the comment on CheckMachineAsync already says. Three passes rely on that today, so the scanner probably copes with reuse, but that is worth checking before anyone asks for a much larger number. The comments that state three attempts and 90 seconds have to be brought into line.

Tests should pin that one attempt with a long delay finishes without waiting it out, that an always incomplete result is checked exactly as often as asked, and that 0 attempts, a negative delay and an oversized delay each throw before any work starts. The existing two-argument test should pass untouched.

@@ -3,9 +3,9 @@
  * cannot check. RunAsync tags each rescan machine's resolvable entity with its RescanMachine
  * record and gets the shared scanner. It then hands the entities to a WorkflowResolver, which
  * calls back into the Resolved overloads. Those overloads read the tag back and queue either a
- * check or an unable-to-verify status on a task limiter. Each check runs the scanner up to three
- * times, passing each result to RescanInterpreter, and falls back to the unable-to-verify status
- * when no attempt completes.
+ * check or an unable-to-verify status on a task limiter. Each check runs the scanner up to the
+ * number of times the caller of RunAsync allows, three by default, passing each result to
+ * RescanInterpreter, and falls back to the unable-to-verify status when no attempt completes.
  */
 using System;
 using System.IO;
@@ -28,20 +28,42 @@
     public sealed class PatchRescanEngine : IWorkFlowResolverResult
     {
         public static readonly Guid EngineId = new Guid(0x65351787, 0x16DB, 0x436A, 0x92, 0x38, 0x46, 0x99, 0x44, 0x79, 0x74, 0xCA);
+        private const int DefaultCheckAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds( 30 );
         private readonly PatchRescanCommand _command;
+        private readonly int _checkAttempts;
+        private readonly TimeSpan _retryDelay;
         private RefCount<ProtectPatchScanner> _scanner;
         private TaskLimiter _taskLimiter;
 
-        private PatchRescanEngine( PatchRescanCommand command )
+        private PatchRescanEngine( PatchRescanCommand command, int checkAttempts, TimeSpan retryDelay )
         {
             _command = command;
+            _checkAttempts = checkAttempts;
+            _retryDelay = retryDelay;
         }
         public static Task RunAsync( byte[] serializedOptions, CancellationToken cancellationToken )
         {
+            return RunAsync( serializedOptions, DefaultCheckAttempts, DefaultRetryDelay, cancellationToken );
+        }
+
+        /// <summary>
+        /// Runs the rescan with a chosen schedule: each machine is checked at most checkAttempts
+        /// times, with retryDelay between one incomplete attempt and the next.
+        /// </summary>
+        public static Task RunAsync( byte[] serializedOptions, int checkAttempts, TimeSpan retryDelay, CancellationToken cancellationToken )
+        {
             Argument.NotNull( serializedOptions, nameof( serializedOptions ) );
+            if ( checkAttempts < 1 ) {
+                throw new ArgumentOutOfRangeException( nameof( checkAttempts ) );
+            }
+            // Task.Delay treats -1 ms as an endless wait and may refuse more than int.MaxValue ms.
+            if ( retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue ) {
+                throw new ArgumentOutOfRangeException( nameof( retryDelay ) );
+            }
 
             PatchRescanCommand command = CommandSerializer.ParseMessage<PatchRescanCommand>( serializedOptions );
-            var engine = new PatchRescanEngine( command );
+            var engine = new PatchRescanEngine( command, checkAttempts, retryDelay );
             return engine.RunAsync( cancellationToken );
         }
 
@@ -97,13 +119,14 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Example: if the interpreter reports incomplete three times, the loop waits 30 seconds
-        /// after each attempt, about 90 seconds in total, then reports unable to verify. The same
-        /// instruction stream is passed to every attempt and disposed once the loop ends.
+        /// Example: with the default schedule, if the interpreter reports incomplete three times,
+        /// the loop waits 30 seconds after the first and second attempts, about 60 seconds in
+        /// total, and reports unable to verify right after the third. The same instruction stream
+        /// is passed to every attempt and disposed once the loop ends.
         /// </summary>
         private async Task CheckMachineAsync( RescanMachine rescanMachine, Stream instructions, CancellationToken cancellationToken )
         {
-            int attemptsLeft = 3;
+            int attemptsLeft = _checkAttempts;
             using ( instructions ) {
                 while ( attemptsLeft > 0 )
                 {
@@ -121,8 +144,11 @@
                     if ( isComplete ) {
                         return;
                     }
-                    await Task.Delay( TimeSpan.FromSeconds( 30 ), cancellationToken ).ConfigureAwait( false );
                     --attemptsLeft;
+                    // No check follows the last attempt, so a wait there would only delay the status.
+                    if ( attemptsLeft > 0 ) {
+                        await Task.Delay( _retryDelay, cancellationToken ).ConfigureAwait( false );
+                    }
                 }
             }
             await UnableToVerifyAsync( rescanMachine, CancellationToken.None ).ConfigureAwait( false );
